On the overview tab, the HUD-edit card's hint and every feature card's blurb are held to two lines and end in an ellipsis after that. A longer text, which a wordier language or a narrower page easily produces, loses its end, and the card offers no way to read the rest. Let these cards grow so the whole text shows. Cards side by side should keep a common height with their Configure links level at the bottom, and whatever follows should move down to make room. Cards whose text already fits should look exactly as they do now.

The overview tab sizes its text by assumption. In `HudEditCard` the hint label gets a height of `ps.Size * 1.45f * 2f`, and in `FeatCard` the blurb gets `bt.Size * 1.45f * 2f`. Both labels wrap and both use the ellipsis overflow mode, so anything past the second line is dropped. The cards around them are fixed too: the grid sets `ch = 130f` for every feature card, and the HUD card always moves the cursor by 110, which its comment explains as a 96-unit card plus a gap of 14.

Two lines is a guess about the text, and the text comes from `Loc`, so its length probably varies by language. The wrap width is also derived: the feature column is half of `_innerW` less a gap, and the blurb loses two paddings on top of that. These cards exist to explain a feature next to its switch, so losing the end of the explanation defeats much of their purpose. The text has to decide the height, with two lines as the floor.

Making the fixed heights larger would be the cheapest answer, but it only moves the guess. Every card with a short blurb would gain empty space, and a still longer text would be cut again. Shrinking the font would make these cards differ from their neighbours and has a limit of its own. Measuring is better, and the view already relies on `Ui.Measure` for sizing text. Given the wrapped label, its text and a width, the height comes straight from it.

Both cards need the same calculation, so I put it in one small static helper, `FitBlurb`. It works out the two-line height exactly as today, measures the text at the given width, and keeps the old height when the text fits. When the text needs more, it rounds the measured height up and adds 2 units of slack, so that a rounding difference between measuring and drawing doesn't bring the ellipsis back on the last line. It returns only the amount beyond two lines, since that is the amount each card has to grow by.

Take a size of 14, where two lines come to 40.6. A blurb that measures 58 high today gets a box of 40.6 inside a 130-unit card, so its third line goes and the second ends in an ellipsis. With the helper the box becomes 60 and the excess is 19.4, which makes the feature card 149.4 tall. The following row then starts 149.4 plus `CardGap` below this one instead of 130 plus `CardGap`.

A blurb measuring 39.2 is below 40.6, so its box stays 40.6, the excess is exactly zero and the card stays at 130. I compare before rounding on purpose. A two-line text that measures 40.3 would round to 41 and pass the threshold, and the card would creep taller for no reason. The unrounded comparison is what keeps every card that fits today unchanged.

The HUD card is the easy case because it stands alone. Its surface is created at 96, and once the hint is fitted I set the surface to 96 plus the excess and advance the cursor by 110 plus the same excess. The 58-unit hint gives a card of 115.4 and an advance of 129.4, so the gap below remains 14. The button is placed with a vertical anchor of .5, so it should stay centred as the card grows, without any further handling.

The grid takes more thought, because two cards share a row and the left one is built before the right one's text has been measured. If each card took only its own height, the pair would have ragged bottoms and the Configure links would sit at different levels. So the loop now walks row by row. Each row begins at the 130 floor, both cards raise a shared `ch` by reference as their blurbs are measured, and only then does the row's height count as settled.

The Configure link and its hit area are positioned from `ch`, so they can't be placed until that point. I therefore split the end of `FeatCard` off into `FeatFoot`, which sets the card's final size and builds the link and the hit area from the final height. Anchoring the link to the bottom edge would be another route, but the label and its hit rectangle are both placed from the top with offsets of their own, and converting both would be more delicate than creating them a moment later. The click handler still calls `GoTo(f.Tab, f.Sec())` at click time. The `Row` is now registered before the link exists, but none of the values set on it refer to the link, so that order should not matter.

Some edge cases follow from the loop. With an odd number of features the last row holds one card, and `n` keeps the second column from being read. With no features `ch` is still 130, so the cursor ends where it does today. When rows differ in height, `top` has to advance by the height of the row just finished, which is why the addition comes before `ch` is reset to the floor. The tab builder calls `OverviewTab(ref y)`, and that signature stays, so the builder simply receives a larger cursor when something grew.

One limit remains. A feature with a `Why` passes its blurb label along as `Desc`, and the row code probably swaps the reason into that label while the feature is unavailable. The height is fitted to the blurb, so a much longer reason could still end in an ellipsis, which is why I keep that overflow mode on both labels. Resizing live while a switch changes would shift the page under the pointer, which is worse. I also want to check that filtering the list by search takes its heights from the cards or the cursor and doesn't assume 130.

A test should pin a row in which only the right-hand blurb is long: both cards share the larger height, both links sit level, and the next row clears them by `CardGap`. A second should use only short texts and expect 130 for each card and an advance of 110 for the HUD card. A third should use three features, with a long blurb on the last one, and confirm that the final cursor includes its extra height. A long HUD hint at a narrow width is worth a look by eye, to see the whole text and the centred button.

@@ -262,18 +262,21 @@
             Intro(Loc.OverviewIntro, ref y);
             HudEditCard(ref y);
 
-            // Two columns share the inner width less one gap, floored to whole units; cards are
-            // 130 tall.
-            float cw = Mathf.Floor((_innerW - CardGap) / 2f), ch = 130f, top = y;
-            for (int i = 0; i < Feats.Length; i++)
-            {
-                Feat f = Feats[i];
-                // Even indices start a row in the left column; index 2 moves top down by ch +
-                // CardGap and places that card at x 0.
-                int col = i & 1;
-                if (col == 0 && i > 0) top += ch + CardGap;
+            // Two columns share the inner width less one gap, floored to whole units. A row is
+            // FeatH tall, or taller when a blurb in it needs more than two lines.
+            float cw = Mathf.Floor((_innerW - CardGap) / 2f), ch = FeatH, top = y;
+            var cards = new RectTransform[2];
+            for (int i = 0; i < Feats.Length; i += 2)
+            {
+                // Moves down by the finished row's own height before ch starts over.
+                if (i > 0) top += ch + CardGap;
                 y = top;
-                FeatCard(f, i, col * (cw + CardGap), top, cw, ch);
+                ch = FeatH;
+                int n = Mathf.Min(2, Feats.Length - i);  // An odd last card stands alone
+                for (int col = 0; col < n; col++)
+                    cards[col] = FeatCard(Feats[i + col], i + col, col * (cw + CardGap), top, cw, ref ch);
+                // The row's height is only settled once both blurbs are measured.
+                for (int col = 0; col < n; col++) FeatFoot(cards[col], Feats[i + col], cw, ch);
             }
             // The cursor ends one row height below the last row's top, even when there are no
             // features.
@@ -299,21 +302,37 @@
             s.text = sub;
             s.textWrappingMode = TextWrappingModes.Normal;
             s.overflowMode = TextOverflowModes.Ellipsis;
-            // Room for two lines of the hint, which then ends in an ellipsis.
-            s.rectTransform.sizeDelta = new Vector2(w, ps.Size * 1.45f * 2f);
+            // The card grows by whatever the hint needs beyond two lines.
+            float more = FitBlurb(s, ps.Size, w);
+            row.sizeDelta = new Vector2(_innerW, 96f + more);
             s.raycastTarget = false;
             // The settings page closes only when HudEditor.Show reports true.
             var btn = new GoldButton(row, "btn", bw, () => { if (HudEditor.Show()) Close(); },
                                      44, true, TextStyles.Key);
             btn.SetLabel(Loc.HudEditBtn);
             Ui.Place(btn.Root, 1f, .5f, -px, 0f, bw, 44f);
-            // Moves past the 96-unit card plus a 14-unit gap.
-            y += 110f;
-        }
-
-        // One switch card per feature in the overview's two-column grid: title, blurb,
-        // switch, and a Configure link that jumps to its section.
-        void FeatCard(Feat f, int i, float x, float top, float cw, float ch)
+            // Moves past the 96-unit card, its growth and a 14-unit gap.
+            y += 110f + more;
+        }
+
+        // Gives a wrapped label the height its text needs at width w, two lines at least, and
+        // returns how far that goes beyond two lines.
+        static float FitBlurb(TextMeshProUGUI label, float size, float w)
+        {
+            float two = size * 1.45f * 2f;
+            float need = Ui.Measure(label, label.text, w).y;
+            // 2 of slack, so rounding can't push the last line into the ellipsis.
+            float h = need > two ? Mathf.Ceil(need) + 2f : two;
+            label.rectTransform.sizeDelta = new Vector2(w, h);
+            return h - two;
+        }
+
+        // A feature card's height while its blurb fits two lines.
+        const float FeatH = 130f;
+
+        // One switch card per feature in the overview's two-column grid: title, blurb and
+        // switch. Raises ch to the height this card needs; FeatFoot finishes the card.
+        RectTransform FeatCard(Feat f, int i, float x, float top, float cw, ref float ch)
         {
             string title = f.Title();
             string blurb = Loc.CardText(f.Card);
@@ -335,11 +354,30 @@
             b.text = blurb;
             b.textWrappingMode = TextWrappingModes.Normal;
             b.overflowMode = TextOverflowModes.Ellipsis;
-            b.rectTransform.sizeDelta = new Vector2(cw - px * 2f, bt.Size * 1.45f * 2f);
+            ch = Mathf.Max(ch, FeatH + FitBlurb(b, bt.Size, cw - px * 2f));
             b.raycastTarget = false;
 
             var sw = new SwitchBox(card, "sw", f.Set);
             Ui.Place(sw.Root, 1f, 1f, -px, -14f, 40f, ChipH);
+
+            // Registered like other rows; the blurb label is passed as Desc only when the feature
+            // has a Why text.
+            var r = new Row
+            {
+                Root = card, Switch = sw,
+                GetOn = f.Get, Enabled = f.Enabled, Label = t,
+                Raw = title, Why = f.Why, Desc = f.Why != null ? b : null, DescText = blurb,
+            };
+            _rows.Add(r);
+            return card;
+        }
+
+        // Sizes a feature card to its row's height and adds the Configure link at its bottom,
+        // which jumps to the feature's section.
+        void FeatFoot(RectTransform card, Feat f, float cw, float ch)
+        {
+            card.sizeDelta = new Vector2(cw, ch);
+            float px = CardPad;
 
             // The 'Configure' link under the blurb, gold, hovering parchment.
             var gt = TextStyle.SemiBold(14f, Palette.Gold, 1f);
@@ -357,16 +395,6 @@
             hz.m_onPointerExit = _ => link.color = Palette.Gold;
             // The section name is computed when the link is clicked, not when the card is built.
             hz.m_onLeftClick = _ => GoTo(f.Tab, f.Sec());
-
-            // Registered like other rows; the blurb label is passed as Desc only when the feature
-            // has a Why text.
-            var r = new Row
-            {
-                Root = card, Switch = sw,
-                GetOn = f.Get, Enabled = f.Enabled, Label = t,
-                Raw = title, Why = f.Why, Desc = f.Why != null ? b : null, DescText = blurb,
-            };
-            _rows.Add(r);
         }
 
         // Jumps to a section: in place if its tab is already shown, otherwise switches tab first.
